The automaton carries branches that do the same work twice. Add splits storing a state into two paths that both end in the same dictionary. Evaluate has two catch handlers with identical bodies. The logic should read once, and behaviour must not change.

Add checks `ContainsKey(state.Index) && state.Index != -1`. If that holds, it replaces the entry through the indexer. Otherwise it calls `matrixTransition.Add`. The indexer setter already inserts a missing key, so for any index other than -1 both branches simply store the state. The only case where the choice matters is index -1. That index must always go through Dictionary.Add, so a second error state throws. The constructor comment depends on that. A single test on `state.Index == -1` states the rule directly and keeps the same outcome, without the combined condition and the misleading "avoiding a duplicate" comment. Evaluate has a similar duplication. The `DarknessIllusionException` handler and the `System.Exception` handler both set `nextState = -1` and append the message to `Errors`.

In C# every catchable type derives from System.Exception, so the general handler already catches everything the specific one does, with the same effect. I considered keeping the specific clause for documentation, but two identical bodies can drift apart. A comment that names the exception in the general handler keeps that intent visible. The `using` for the Yggdrasil namespace stays, since `NamelessDefinition` still needs it.

Behaviour must match in every case. Adding a state with index 1 twice first inserts it, then replaces it, both before and after the change, so `MatrixTransition[1]` still returns the last instance added. Adding another index -1 state after construction still throws ArgumentException from Dictionary.Add. A new index now goes through the indexer instead of Dictionary.Add, and the indexer inserts it. Index 0, which the constructor adds for the initial state, takes the same path.

In Evaluate, a transition that throws a DarknessIllusionException with "Se esperaba un guion" still leaves exactly that message in `Errors`. `nextState` is still -1, so the loop stops at the error state on the next token. A missing state index still raises KeyNotFoundException, which the general catch turns into an error entry. Existing tests should keep passing. A useful extra test would add a second index -1 state and expect an exception.

@@ -75,14 +75,15 @@
         /// <param name="state">Estado a insertar</param>
         public void Add(AutomatonState<T> state)
         {
-            // Evitando un estado duplicado..
-            if (matrixTransition.ContainsKey(state.Index) && state.Index != -1)
+            // Index -1 goes through Dictionary.Add so a second error state throws; any other
+            // index is inserted or replaced through the indexer.
+            if (state.Index == -1)
             {
-                matrixTransition[state.Index] = state;
+                matrixTransition.Add(state.Index, state);
             }
             else
             {
-                matrixTransition.Add(state.Index, state);
+                matrixTransition[state.Index] = state;
             }
         }
 
@@ -119,14 +120,10 @@
                         // automaton stays in that state for every later token.
                         state.Run(token);
                     }
-                } catch (DarknessIllusionException exc)
-                {
-                    // A failing transition sends the next token to the error state, which stops
-                    // the loop on that token.
-                    nextState = -1;
-                    Errors.Add(exc.Message);
                 } catch (System.Exception e)
                 {
+                    // A failing transition (DarknessIllusionException or any other exception)
+                    // sends the next token to the error state, which stops the loop on that token.
                     nextState = -1;
                     Errors.Add(e.Message);
                 }
